Several arena tests check a case that should not depend on direction, but they only try one direction. Segment crossing is tried with the agent's line passed first only. The A* path is checked only from left to right, and the walled-in corner only as a goal. The chassis PID is tried only with a positive command. Point distance is tried in one order only. The observation layout is checked for two of the four robots. A bug that shows up only in the other direction would pass. Each of these checks should cover the mirrored case as well.

The tests mostly check behaviour that should be symmetric, but each one exercises a single orientation. The IsIntersect test passes the agent segment from (0, 0) to (10, 10) as the first pair every time, with the probe segment second. The A* test walks only from cell (80, 56) to cell (120, 56). The chassis test drives only with side 0.5 and forward 2. GetTwopointLength is checked against a known length once, from (0, 0) to (3, 4). The observation test builds the expected HP and bullet order for robots 1 and 3 and skips robots 0 and 2. In each case a mistake in the untested direction goes unnoticed. Examples are an orientation sign that is right for only one argument order, a neighbour scan that skips some directions, a friction clamp that handles only positive wheel speeds, a distance that drops a sign, or an ordering rule that is right for one robot of each team only.

I want to add the mirrored case next to each existing one. I do not want a separate "symmetry" test, because these checks belong with the behaviour they pin down. A reader of the crossing test should see both argument orders together, and the path test should state that both directions bend around the centre obstacle. I will not loosen or drop any present assertion.

For IsIntersect I turn the three existing probes into data: the crossing diagonal from (0, 10) to (10, 0), the touching segment from b to (20, 0), and the disjoint segment from (1, 0) to (11, 9). I then ask two more questions of each. First, with the probe passed first and the agent segment second. Second, with both segments' endpoints reversed. Take the crossing diagonal. Today only IsIntersect(a, b, (0,10), (10,0)) is asserted true. After the change, IsIntersect((0,10), (10,0), a, b) and IsIntersect(b, a, (10,0), (0,10)) must be true as well. The disjoint probe must stay false in all three forms. The touching case matters most here, because a shared endpoint is where a strict or non-strict comparison that is written one-sidedly would differ.

For A*, the path checks currently sit inline: first cell equals Start, last equals End, and each step is a king move onto a free cell. I move these into a small private helper, AssertWalk, that takes the grid, the path and the two expected ends. The forward trip and the reverse trip can then share the same checks without copying the loop. The helper takes the expected start and end explicitly rather than reading ast.Start and ast.End. That way the assertion says what the test expects, not what the object currently holds. For the forward trip this is equivalent to today's check, since Start is (80, 56) and End is (120, 56) at that point.

The reverse trip sets Start to (120, 56) and End to (80, 56). Both cells are outside the grown centre obstacle, which spans x 356.5..451.5, because the points are 480 and 320. So both are legitimate endpoints, and the straight row between them is still closed. I deliberately do not assert that the reverse path has the same number of cells as the forward one. With king moves, two equally cheap routes can differ in cell count, so that assertion could fail for a correct search. A start, an end and a valid free walk are what a correct A* must give.

After the reverse trip I set Start back to (80, 56). The rest of the test depends on that. Its comment about the walled-in corner says nothing reaches (0, 0) "from the unchanged Start", and that has to stay true.

The corner case also gets its mirror. After InitMap(42, 0, 0, 42, 30, 30), cell (0, 0) is free but its three on-grid neighbours are blocked. So starting there with the goal at (80, 56) must also give an empty path. The search must not step out of a free cell into blocked ones just because the blocked cells are next to the start. Cell (80, 56) is far from all three robots and from the obstacles, so the goal itself is reachable in principle, and emptiness can only come from the walled-in start.

For the chassis I use a fresh chasis_model for the negative command instead of reusing the first one. After 150 zero commands the wheels read exactly zero. The PID's integral state may still not be back to where a new model starts, though, and I do not want the test to depend on that. The fresh chassis gets control(-0.5f, -2, 0) sixty times, mirroring the positive case. The wheel targets should then be -2.5, -1.5, -1.5 and -2.5, and the mixing gives side -0.5, forward -2 and turn 0 to one decimal place. It then gets 150 zero commands and must end at exact zeros, just like the positive case. That pins down that the rolling-friction clamp snaps negative wheel speeds to 0 as well, and not only positive ones.

For GetTwopointLength I add the reversed call, from (3, 4) to (0, 0), which must give 5. I add (-3, -4) to (0, 0), which must also give 5; this is only correct if the differences are squared or taken in absolute value. I also add the distance from (3, 4) to itself, which must be 0. Today a length that summed plain differences would give 7 for the first pair and would already fail, but it could give -5 or -7 for reversed or negative inputs in ways the single call never sees.

For the observation layout I extend the loop to all four robots. The pattern in the existing comment is self, teammate, then the two enemies in index order. So robot 0 lists 0, 1, 2, 3 and robot 2 lists 2, 3, 0, 1. Each value reads as value / max * 2 - 1. With the HP set to quarter steps, robot 2's HP slice then reads 0.5, 1, -0.5, 0, and its bullet slice reads 0, -0.5, 1, 0.5. Robot 0's slices read -0.5, 0, 0.5, 1 and 1, 0.5, 0, -0.5. The expected sequences already come from the order arrays through the same formulas, so only the data and its comment change. The comment is rewritten to state the general rule and the four orders. Calling CollectObservations on agents[0] and agents[2] is safe, because the test has already stepped the academy once after Build, and the repositioning of agents[0] only touches positions, not these slices.

The header comment of the file lists what the tests check. I add a sentence saying that direction-independent helpers are checked in both directions, so the intent of the paired assertions is documented where a reader starts.

Nothing else changes. Every existing assertion still runs with the same values. The helper replaces the inline path loop with the same checks, and the shared scene is still rebuilt per test as before, so the non-parallel collection setting still applies.

@@ -1,8 +1,10 @@
 /*
  * Tests the arena by building it through Scene.Build and stepping the academy. They check driving,
  * referee HP and bullet bookkeeping, the observation layout, the heuristic, the A* grid, segment
- * crossing, the chassis PID and k-means clustering. Every scene-based test rebuilds the one shared
- * scene, so the tests run one at a time.
+ * crossing, the chassis PID and k-means clustering. Where a helper should not care about direction
+ * (segment argument order, path direction, the sign of a chassis command, the order of two points,
+ * which robot observes), both directions are checked. Every scene-based test rebuilds the one
+ * shared scene, so the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the path runs from start to end in king moves over free cells of the grid.
+    /// </summary>
+    private static void AssertWalk(AStar ast, List<PathNode> path, Point start, Point end)
+    {
+        Assert.Equal(start, path[0].Position);
+        Assert.Equal(end, path[^1].Position);
+        for (int i = 1; i < path.Count; i++)
+        {
+            Point a = path[i - 1].Position, b = path[i].Position;
+            // Consecutive cells must be one king move apart and free.
+            Assert.Equal(1, Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y)));
+            Assert.Equal(0, ast.GetNodeValue(b.X, b.Y));
+        }
+    }
+
     [Fact]
     public void FindPathGoesAroundObstaclesAndIsEmptyWhenTheEndIsBlockedOrWalledIn()
     {
@@ -96,16 +114,13 @@
         // grown by 30 blocks x 356.5..451.5 and z 176.5..271.5, so the straight row is closed and
         // the path must bend around it.
         ast.End = new Point(120, 56);
-        List<PathNode> path = ast.FindPath();
-        Assert.Equal(ast.Start, path[0].Position);
-        Assert.Equal(ast.End, path[^1].Position);
-        for (int i = 1; i < path.Count; i++)
-        {
-            Point a = path[i - 1].Position, b = path[i].Position;
-            // Consecutive cells must be one king move apart and free.
-            Assert.Equal(1, Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y)));
-            Assert.Equal(0, ast.GetNodeValue(b.X, b.Y));
-        }
+        AssertWalk(ast, ast.FindPath(), new Point(80, 56), new Point(120, 56));
+        // The same trip from right to left must also bend around the obstacle. Only the ends and
+        // the steps are checked: two equally cheap routes may differ in cell count.
+        ast.Start = new Point(120, 56);
+        ast.End = new Point(80, 56);
+        AssertWalk(ast, ast.FindPath(), new Point(120, 56), new Point(80, 56));
+        ast.Start = new Point(80, 56);
 
         ast.End = new Point(101, 56);  // inside the centre obstacle
         Assert.Empty(ast.FindPath());
@@ -116,6 +131,10 @@
         ast.End = new Point(0, 0);
         Assert.Equal(0, ast.GetNodeValue(0, 0));
         Assert.Empty(ast.FindPath());
+        // Starting in the walled-in corner finds no way out either, though (80, 56) is free.
+        ast.Start = new Point(0, 0);
+        ast.End = new Point(80, 56);
+        Assert.Empty(ast.FindPath());
     }
 
     [Fact]
@@ -129,6 +148,13 @@
         Assert.True(agent.IsIntersect(a, b, new PointF(0, 10), new PointF(10, 0)));
         Assert.True(agent.IsIntersect(a, b, b, new PointF(20, 0)));
         Assert.False(agent.IsIntersect(a, b, new PointF(1, 0), new PointF(11, 9)));
+        // Each answer must hold whichever segment comes first and whichever end of each comes
+        // first.
+        foreach ((PointF c, PointF d, bool crosses) in new[] { (new PointF(0, 10), new PointF(10, 0), true), (b, new PointF(20, 0), true), (new PointF(1, 0), new PointF(11, 9), false) })
+        {
+            Assert.Equal(crosses, agent.IsIntersect(c, d, a, b));
+            Assert.Equal(crosses, agent.IsIntersect(b, a, d, c));
+        }
     }
 
     [Fact]
@@ -150,9 +176,10 @@
             rs.robotinfoList[i].itsCurrHp = rs.maxHP * (i + 1) / 4;  // reads -0.5, 0, 0.5, 1
             rs.robotinfoList[i].itsCurrBullet = rs.maxBullet * (4 - i) / 4;  // reads 1, 0.5, 0, -0.5
         }
-        // Robot 1 lists itself, teammate 0, then enemies 2 and 3; robot 3 lists 3, 2, 0, 1.
-        // Observations 29..32 hold HP and 33..36 hold bullets, in that order.
-        foreach ((int agent, int[] order) in new[] { (1, new[] { 1, 0, 2, 3 }), (3, new[] { 3, 2, 0, 1 }) })
+        // Each robot lists itself, its teammate, then the two enemies in index order: robot 0
+        // lists 0, 1, 2, 3, robot 1 lists 1, 0, 2, 3, robot 2 lists 2, 3, 0, 1 and robot 3 lists
+        // 3, 2, 0, 1. Observations 29..32 hold HP and 33..36 hold bullets, in that order.
+        foreach ((int agent, int[] order) in new[] { (0, new[] { 0, 1, 2, 3 }), (1, new[] { 1, 0, 2, 3 }), (2, new[] { 2, 3, 0, 1 }), (3, new[] { 3, 2, 0, 1 }) })
         {
             VectorSensor sensor = new VectorSensor();
             agents[agent].CollectObservations(sensor);
@@ -275,6 +302,22 @@
             speed = chassis.control(0, 0, 0);
         }
         Assert.Equal(new float[3], speed);
+
+        // The mirrored command on a fresh chassis: wheel targets -2.5, -1.5, -1.5 and -2.5 settle
+        // to side -0.5, forward -2 and turn 0, and negative wheel speeds also snap to exact 0.
+        chasis_model reverse = new GameObject("reverse chassis").AddComponent<chasis_model>();
+        for (int i = 0; i < 60; i++)
+        {
+            speed = reverse.control(-0.5f, -2, 0);
+        }
+        Assert.Equal(-0.5f, speed[0], 1);
+        Assert.Equal(-2, speed[1], 1);
+        Assert.Equal(0, speed[2], 1);
+        for (int i = 0; i < 150; i++)
+        {
+            speed = reverse.control(0, 0, 0);
+        }
+        Assert.Equal(new float[3], speed);
     }
 
     [Fact]
@@ -282,6 +325,11 @@
     {
         KMeans kms = new KMeans();
         Assert.Equal(5, kms.GetTwopointLength(new PointF(0, 0), new PointF(3, 4)), 6);
+        // The length ignores the order of the points and the signs of the coordinates, and a
+        // point is 0 from itself.
+        Assert.Equal(5, kms.GetTwopointLength(new PointF(3, 4), new PointF(0, 0)), 6);
+        Assert.Equal(5, kms.GetTwopointLength(new PointF(-3, -4), new PointF(0, 0)), 6);
+        Assert.Equal(0, kms.GetTwopointLength(new PointF(3, 4), new PointF(3, 4)), 6);
         // This makes four groups of ten: x is i % 2 * 300 + i and y is i / 20 * 300 + i % 7, so i
         // = 21 gives (321, 300).
         List<PointF> points = Enumerable.Range(0, 40).Select(i => new PointF(i % 2 * 300 + i, i / 20 * 300 + i % 7)).ToList();
